The screenshot upload dialog can send its own hint text as the title. If the application language changes after the dialog is first used, the next dialog still shows the hint in the earlier language, and uploading without writing anything gives the screenshot that hint as its title.

A new dialog should show the hint in the language in use when it opens. An untouched hint should always count as no description, even if the language changes while the dialog is open. A missing description or one made only of blanks should also give an empty title. Text the user really writes must be sent exactly as typed.

The dialog shows a hint in the description box and has to tell that hint apart from something the user wrote. At the moment two different sources decide what the hint is. `DefaultDescribeStr` is a static readonly field, filled once when the type initializes, and `describeStr` starts from it in every instance. `CheckDescribeStr`, on the other hand, asks the localization for the "SaySth" key again each time it is called.

These two agree only while the language stays the same. Once it changes, the cached text belongs to the old language and the fresh lookup gives the new one. The equality test fails although the user has touched nothing, and `UploadCommandImp` takes the other branch of its conditional and copies `DescribeStr` into `Title`. The comment on the static field promises that an unchanged value counts as no description, and that promise does not hold in this case.

Take an example in which the key gives "Say something" in English and "Dites quelque chose" in French. The type initializes under English, the user switches to French, and a new dialog opens. Under the present lines `DescribeStr` is "Say something", `CheckDescribeStr` compares it with "Dites quelque chose" and returns false, and the title becomes "Say something". With the new lines the constructor looks the key up under French, the dialog starts with "Dites quelque chose", the check returns true and the title is "".

The smallest repair would be to let `CheckDescribeStr` compare against the static field. That would stop the wrong title, but every later dialog would go on showing the hint in whichever language happened to be active first. The opposite repair, doing a fresh lookup everywhere, fixes the starting text but still breaks when the language changes while a dialog is open, because the text already in the box would no longer match. Neither one covers both halves.

What is really needed is one value per dialog. I make the placeholder an instance readonly field, set in the constructor from a single lookup, and start `describeStr` from that same value. An instance field initializer in C# cannot refer to another instance field, so `describeStr` loses its initializer and the constructor assigns both. I write to the backing field directly rather than through the property, since nobody can be bound to the object at that point and a change notification would serve no purpose.

`SetDefaultStr` has to move along with this. Despite its name it only returns the placeholder, probably so that the view can put the hint back into a box left empty. If it kept returning a text cached for the whole type, restoring the hint could bring in a value that the check does not recognise, which is the same fault by another route. Returning the instance's placeholder keeps the starting text, the restored text and the comparison identical for the whole life of the dialog.

There is a second way in which "no description" turns into a title. If the box holds only blanks, say three spaces, the check is false and the title today is those three spaces. A null description likewise goes through as null. Neither says anything about the screenshot, so I put the decision in a small private method, `GetTitle`, which returns "" for the placeholder and for any null, empty or blank text, and otherwise returns the description as it is. An input such as " Menu bug " keeps its outer spaces, because I do not want to alter what somebody typed.

I considered putting the blank test inside `CheckDescribeStr` itself, but that method is public and the view probably uses it to decide when to clear the hint. Its meaning should stay narrow: does the box still hold the placeholder? Keeping the blank rule in `GetTitle` limits it to the upload, where it matters. One limit remains: a user who types exactly the placeholder's words still gets an empty title, as the comparison is by text. That is how it behaves today and I leave it alone.

Nothing changes for the code that opens the dialog. The helper creates the view model with the parameterless constructor, sets `FilePath` in an object initializer and reads `MetaData` afterwards, and all of that still compiles and works the same way. The public method names and return types stay, and the file name, password, language and author are filled as before. The comments on the placeholder, the upload and the check describe the old arrangement, so they need new wording.

A test should create a view model under one language, switch, create another, and assert that its description matches the new language's hint and that uploading gives an empty title. A second should switch the language after construction and expect `CheckDescribeStr` to remain true, with `SetDefaultStr` returning the text the dialog started with. Further cases should pin "   " and null to an empty title, and " Menu bug " to itself. Whether the localization can be switched easily from a test still has to be checked.

@@ -20,10 +20,12 @@
     class ScreenShotUploadDialogViewModel : DialogViewModel
     {
         /// <summary>
-        /// Loaded once when the type initializes. DescribeStr starts with it, and CheckDescribeStr
-        /// treats an unchanged value as no description.
+        /// Placeholder of this dialog. It is looked up each time a view model is created, so it
+        /// follows the language in use when the dialog opens, and it stays the same from then on.
+        /// DescribeStr starts with it, and CheckDescribeStr compares against it, so an unchanged
+        /// value always counts as no description.
         /// </summary>
-        private static readonly string DefaultDescribeStr = Localization.Localization.Get("SaySth");
+        private readonly string defaultDescribeStr;
 
         private static readonly ImageSource logo = ImageResFileHelper.GetSvgImage("uploadPopTop");
         
@@ -41,7 +43,10 @@
         /// </summary>
         public string DescribeStr { get => describeStr; set => Set(nameof(DescribeStr), ref this.describeStr, value, false); }
 
-        private string describeStr = DefaultDescribeStr;
+        /// <summary>
+        /// Set in the constructor, because it starts with the placeholder of this instance.
+        /// </summary>
+        private string describeStr;
 
         /// <summary>
         /// 加密密码
@@ -66,6 +71,11 @@
 
         public ScreenShotUploadDialogViewModel()
         {
+            // Both take the result of one lookup, so a new dialog always starts with a text that
+            // CheckDescribeStr recognises. The field is set directly, as nothing is bound yet.
+            this.defaultDescribeStr = Localization.Localization.Get("SaySth");
+            this.describeStr = this.defaultDescribeStr;
+
             this.UploadCommand = new RelayCommand(UploadCommandImp);
         }
 
@@ -77,12 +87,12 @@
                 return;
             }
 
-            // The placeholder text becomes an empty Title, and a typed password is dropped for
+            // Title is empty when no description was entered, and a typed password is dropped for
             // public uploads. Author comes from the registered email.
             this.MetaData = new ImageInfo()
             {
                 FileName = this.FilePath,
-                Title = this.CheckDescribeStr() ? "" : this.DescribeStr,
+                Title = this.GetTitle(),
                 Password = this.IsPublic ? "" : this.Password,
                 Language = AppSettings.Language,
                 Author = Initialization.GetRegisteredEmail(),
@@ -92,17 +102,36 @@
         }
 
         /// <summary>
-        /// Compares against a fresh lookup of the same localized key, not the cached
-        /// DefaultDescribeStr.
+        /// True while DescribeStr still holds the placeholder of this dialog. The comparison uses
+        /// the text the dialog started with, so a language change in the meantime does not turn
+        /// the placeholder into a description.
         /// </summary>
         public bool CheckDescribeStr()
         {
-            return this.DescribeStr == Localization.Localization.Get("SaySth");
+            return this.DescribeStr == this.defaultDescribeStr;
         }
 
+        /// <summary>
+        /// Returns the placeholder of this dialog, the same text that CheckDescribeStr compares
+        /// against. DescribeStr itself is not changed.
+        /// </summary>
         public string SetDefaultStr()
         {
-            return ScreenShotUploadDialogViewModel.DefaultDescribeStr;
+            return this.defaultDescribeStr;
+        }
+
+        /// <summary>
+        /// Title for the upload. It is empty when DescribeStr holds the placeholder or nothing but
+        /// blanks, otherwise it is the description exactly as entered.
+        /// </summary>
+        private string GetTitle()
+        {
+            if (this.CheckDescribeStr() || string.IsNullOrWhiteSpace(this.DescribeStr))
+            {
+                return "";
+            }
+
+            return this.DescribeStr;
         }
     }
 }
